Loading a saved AD242x master cell can stop partway through its settings when a saved key is missing. The load still succeeds, and nothing shows that some values were never read. Code holding a loaded cell should be able to ask that cell whether its AD242x settings were fully restored and, if not, why. Loading must stay as tolerant as today, with the same restored values and saved format.

All the AD242x reads in the deserializing constructor share one try block, and GetUInt16 and GetBoolean throw when a key is absent. The first failure therefore skips every later read, and the catch that receives it is empty. That tolerance is deliberate, because saved data without these keys should still load. The cost is that a cell whose settings were only partly read looks the same as one that was read in full. A pin-mode flag that is false because it was saved as false cannot be told from one that was never reached.

I want the cell to remember the outcome of its own load. The catch takes the exception, sets a flag and keeps the message, and two read-only properties expose them. The existing static exceptions string is the tempting place for this, but one value is shared by every cell of the class, so a message there would not say which cell is affected. The bus configuration import also clears that string and later tests whether it is non-empty, so writing load problems into it could make an import look failed. Per-instance state avoids both problems.

I also consider giving each setting its own try, so that one missing key no longer blocks the rest. That would change which values an incomplete file yields, and a project could then behave differently after loading. Reporting the gap is the smaller step and leaves the values alone. I keep a separate boolean instead of testing the message for emptiness, so the answer does not depend on the exception's text. The message is for people to read, and code should decide on the boolean.

Take saved data that holds everything except bTx1AsRx1. At present bRx0AsPDM0 and bRx1AsPDM1 take their saved values, the last read throws, and nothing remains of the failure. With the new lines the same values are restored, IsAD242xRestoreIncomplete is true and AD242xRestoreError holds the platform's message for the missing member. With every key present and readable, the catch never runs, so the boolean is false and the text is empty. A cell built with the default constructor reports the same, since nothing was loaded.

The state describes one load, so I mark both fields NonSerialized and hide the properties from property grids with Browsable. The comment saying that the catch swallows the exception has to mention the recording too. Cells derived from this one, such as the ad243x master, inherit the properties. If their saved data leaves out some of these keys they will report an incomplete restore, which is accurate but still has to be checked before anyone shows a warning for them. A test should pin down the complete case, a missing last key, and a missing early key where the load still finishes and the generation is still set.

@@ -41,6 +41,35 @@
         public static string exceptions;
 
         /// <summary>
+        /// Outcome of the AD242x reads in the deserializing constructor. It describes a single
+        /// load of this instance, so it is not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private bool bAD242xRestoreIncomplete = false;
+        [NonSerialized]
+        private string sAD242xRestoreError = "";
+
+        /// <summary>
+        /// True when this cell was loaded from saved data and the AD242x reads stopped early, so
+        /// some settings were not taken from that data.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAD242xRestoreIncomplete
+        {
+            get { return bAD242xRestoreIncomplete; }
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped the AD242x reads, or empty when none did. Meant
+        /// for display; use IsAD242xRestoreIncomplete to make decisions.
+        /// </summary>
+        [Browsable(false)]
+        public string AD242xRestoreError
+        {
+            get { return sAD242xRestoreError; }
+        }
+
+        /// <summary>
         /// The base constructor runs first and supplies nNode, which the assignments below then
         /// overwrite with AD242x-specific identity values.
         /// </summary>
@@ -65,7 +94,7 @@
         {
             // All reads share one try block, and GetUInt16 and GetBoolean throw when a key is
             // absent. If a key is missing, the rest of the reads are skipped and the values
-            // already read stay in place. The catch swallows the exception, so saved data that
+            // already read stay in place. The catch records the failure and goes on, so saved data that
             // lacks these keys still loads.
             try
             {
@@ -92,9 +121,10 @@
                 bRx1AsPDM1                                                 = info.GetBoolean("bRx1AsPDM1");
                 bTx1AsRx1                                                  = info.GetBoolean("bTx1AsRx1");
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                bAD242xRestoreIncomplete = true;
+                sAD242xRestoreError = ex.Message;
             }
             // Set outside the try block so the generation and the dictionary are applied even when
             // the reads above stopped early.
